Connecting by IP address always takes a mouse click on the Connect button, even right after typing the address. Pressing Enter in the IP box should start the same connection attempt, so the address can be typed and used without leaving the keyboard.

Today the only way into the connect path is btn_connect_Click. The IP text box has no key handling at all, so pressing Enter after typing "192.168.1.10" does nothing. The user has to reach for the button. For a tool whose main job is typing an address and connecting to it, that is an awkward gap.

I want Enter to run exactly what the button does. That way validation, saving the address to settings, the wait cursor, the error dialogs and the board ID readout all behave the same. So the new handler calls btn_connect_Click directly instead of copying any of its logic. It passes btn_connect as the sender and a fresh RoutedEventArgs, and the click handler uses neither.

I hook the handler up in the constructor, next to the other wiring such as DataContext, rather than in markup, so the behaviour stays in this class. KeyEventArgs and Key already come from System.Windows.Input, which is imported, so no new using is needed.

The button handler toggles: if IsConnected is true it disconnects. Enter in a text box should never tear down a live connection by accident, so the new handler returns when IsConnected is true and only ever connects.

btn_connect_Click turns btn_connect.IsEnabled off while ConnectAsync runs. The handler also returns when the button is disabled, so holding or repeating Enter cannot start a second attempt in parallel.

In USB mode tb_IP.IsEnabled is false, so the box gets no key input and this path cannot fire there. I mark e.Handled only when I act, so every other key types normally.

With the box holding "10.0.0.5" and no connection, Enter today does nothing. With the handler it goes through the same validateIP check and ConnectAsync as a click. With an invalid entry like "10.0.0", Enter now shows the same "Invalid IP" message a click would. A test should check three things: Enter while disconnected starts a connection, Enter while connected leaves the connection alone, and other keys are not swallowed.

@@ -63,6 +63,8 @@
             // Bindings in the XAML resolve against this window, so IsConnected changes reach the
             // view through PropertyChanged.
             this.DataContext = this;
+            // Enter in the IP box connects without reaching for the mouse.
+            tb_IP.KeyDown += tb_IP_KeyDown;
             AppDomain.CurrentDomain.UnhandledException +=
                 new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
         }
@@ -186,6 +188,20 @@
             btn_connect.IsEnabled = true;
         }
         /// <summary>
+        /// Enter in the IP text box starts a connection, the same as clicking Connect
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tb_IP_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only connects; a connected window is left alone so Enter never disconnects, and a
+            // disabled button means an attempt is already running.
+            if (e.Key != Key.Enter || this.IsConnected || !btn_connect.IsEnabled)
+                return;
+            e.Handled = true;
+            btn_connect_Click(btn_connect, new RoutedEventArgs());
+        }
+        /// <summary>
         /// Will attempt to connect to the target
         /// </summary>
         /// <param name="IP"></param>
